The save tests only ever change one inserter, so nothing checks that a save with several changed inserters writes a separate line for each, with its own size, or that each one gets its own size back on reload.

SavedSizesComeBackWithTheirWorld raises inserter 71 from 10 to 11, saves, and expects the file to be exactly "71|11". Its comment says the format is one id|size line per inserter, but with a single inserter that claim is never really tested. A save that kept only the last changed inserter, or wrote one shared size for every inserter, would still pass. The same goes for the reload half: one aimed inserter cannot show that sizes are kept per id.

I want a test that changes two stack inserters by different amounts in one world, saves, and then checks both the file and the reload. Using ctrl for one and shift for the other gives two distinct sizes from the same default. Starting from 10, inserter 101 goes to 11 and inserter 102 goes to 110. Today's tests already establish these as steps of 1 and 100, though they show the shift step only from 11, not from the default. The file should then hold "101|11" and "102|110". After "load other" and "load several", aiming at each in turn should print "inserter 101 max stack size 11" and then "inserter 102 max stack size 110", one line per aim frame, just as the single-inserter case prints one line for "aim 71".

The order of lines in the file comes from however the plugin stores its sizes, and the test should not depend on that order. So I read the file through a small helper that sorts the lines ordinally before comparing. "101|11" sorts before "102|110", so the expected array reads naturally. I keep the existing single-line test as it is. Sorting would not loosen it, but it has no need of sorting.

The new test follows the fixture's rules. It loads its own world, "several", and uses inserter ids in a range no other test uses, so that state carried over from earlier tests cannot leak in. Passing through "other" between the save and the reload means the sizes must come from the file rather than from memory. The existing test already relies on this pattern, and the earlier test on dropping sizes between worlds suggests that "other" does not bring these ids back.

@@ -68,6 +68,12 @@
             return Path.Combine(Application.persistentDataPath, "StackSizes", world, "stackSizes.txt");
         }
 
+        private static string[] SavedLines(string world)
+        {
+            // Sorted, so that checks do not depend on the order in which the plugin writes lines.
+            return File.ReadAllLines(SizesFile(world)).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void StartLogsAppliesPatchesAndLoadsPicture()
         {
@@ -135,6 +141,17 @@
         }
 
         [Fact]
+        public void SaveKeepsTheSizeOfEachInserter()
+        {
+            // Ctrl raises 101 from 10 to 11 and shift raises 102 from 10 to 110, so each needs
+            // its own line and gets its own size back after another world was loaded.
+            Run("load several", "aim 101", "scroll 0.1 ctrl", "aim 102", "scroll 0.1 shift", "save");
+            Assert.Equal(new[] { "101|11", "102|110" }, SavedLines("several"));
+            var sizes = Sizes("load other", "load several", "aim 101", "aim 102");
+            Assert.Equal(new[] { "inserter 101 max stack size 11", "inserter 102 max stack size 110" }, sizes);
+        }
+
+        [Fact]
         public void LoadSkipsLinesWithoutExactlyOneBar()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SizesFile("lines")));
